Child vaccination records can be written but never removed. Deleting a vaccination plan leaves every child's done/date/remark record for that plan behind in the relation table, where no read ever shows it again. A single record entered by mistake can only be overwritten, so the plan never returns to its "no record" state. When a child is dropped, its records cannot be cleared either. Deleting a plan should be able to take its records with it, all or nothing. A child's record for one plan, or all of a child's records, should also be removable.

The class writes to two tables. PlannedImmunity holds the plans, and Relation_PI_CHI holds one row per plan and child pair with RPC_iDone, RPC_dDoneDate and RPC_sRemark. For relation rows, the only write path is UpdateImmunityRelation, which finds the row for a PI_uId and chi_uId pair or creates it, then saves it through the command builder. No method ever deletes a relation row. DeleteImmunity is the only delete in the class, and it issues a single "Delete From PlannedImmunity Where PI_uId = @original_pi_uId" and nothing else.

That gap shows up in three ways. First, after DeleteImmunity removes plan P, every Relation_PI_CHI row with PI_uId P stays in the table. Both reads start from PlannedImmunity and left-join the child's relation rows onto it, so those rows can never be listed again. They are dead data that only grow. If the schema declares a foreign key from Relation_PI_CHI to PlannedImmunity, which still has to be checked, the plain delete would fail instead whenever any child has a record. The catch would then swallow the error and return 0, and the plan could not be deleted at all.

Second, a record created by mistake cannot be undone. UpdateImmunityRelation can set RPC_iDone back to 0 and the date to DBNull. The row still exists, though, so the left join returns a non-null RE.RPC_uId. A screen that tells "never recorded" apart from "recorded, not done" has no way back to the first state. Third, when a child is removed, its relation rows have to be cleared by something, and nothing here does it.

The plan delete is the central piece. I am keeping DeleteImmunity(Guid id) exactly as callers know it: it delegates to a new overload with deleteRelations false. That path behaves as today. It uses the same command text and parameter, no transaction, returns the plan count, and returns 0 on error. With deleteRelations true, the overload opens a SqlTransaction on the connection after Open. It first deletes from Relation_PI_CHI where PI_uId matches, then runs the existing plan delete on the same transaction, and commits. The records go first so that a foreign key, if one exists, is satisfied by the time the plan row goes.

I considered issuing the two deletes as separate commands without a transaction, the way ChangeImmunityIndex runs its two updates. That method's own comment admits the weakness: if the second statement throws, the first stays applied. For deletion that would be worse. Losing all the children's records while the plan survives is real data loss, so the transaction is worth the few extra lines. I also considered folding the relation delete into one batch string. That would mean string-building the id the way the reads do. The parameterized SqlParameter form that DeleteImmunity and UpdateImmunityRelation already use fits the write paths better, so the new commands copy it exactly.

The return value stays the plan count only. ExecuteNonQuery on the relation delete is run for its effect and its count is discarded, and the doc comment says so. Callers that compare the result with 1 today keep working, whichever overload they pick. Take an example: plan P has records for children C1, C2 and C3. Today DeleteImmunity(P) returns 1 and leaves three orphan rows. With DeleteImmunity(P, true), the relation delete removes three rows, the plan delete returns 1, the commit succeeds, and the method returns 1 with no rows for P left anywhere.

Error handling needs care. In the catch I set affectedCount to 0, then roll back if trans is not null. Setting it to 0 matters because the plan delete may have returned 1 and then Commit thrown. Without the reset, the method would report a deletion that was rolled back. On the non-transaction path, nothing runs after ExecuteNonQuery, so any exception leaves affectedCount at 0 anyway, and the reset changes nothing there. Rollback itself can throw when the connection is already broken. I wrap it in its own try with an empty catch and a comment, so the original message still reaches Console.Write. The finally still closes the connection, and closing also discards an uncommitted transaction.

The command for the plan delete gets its Transaction property set to trans. When deleteRelations is false that is null, which SqlCommand accepts as "no transaction". The single code path stays simple, without a second branch for the plain delete. I am updating the existing comment on the adapter to say the count never includes the records removed before it.

For removing a single record, a new DeleteImmunityRelation(Guid piId, Guid chiId) follows the shape of UpdateImmunityRelation. It takes the connection from the base class, sets ConnectionString, and opens the connection. It runs "Delete From Relation_PI_CHI Where PI_uId = @original_pi_uId And chi_uId=@original_chi_uId" with the same two parameter declarations and returns ExecuteNonQuery's count. Errors are written to the console in the class's phrasing, and the connection is closed in finally. The plan itself is untouched. After a successful call, the reads list that plan for the child with RE columns null again, exactly as for a plan never recorded. For example, suppose child C1 was marked done for P by mistake. The first call returns 1 and the next read shows P with null RE columns. A second call returns 0 because no row matches.

For clearing a child, DeleteImmunityRelationsByChildID(Guid chiId) deletes every Relation_PI_CHI row for that chi_uId and returns how many went. The name follows the existing GetPlannedImmunityByChildID. It does not touch plans. Removing the child row itself is probably the job of another DAL, and this method is what such code would call first. A child with records for five plans gives 5, and a child with none gives 0.

These methods live on the class. Code holding the object through IImmunityDAL cannot reach them until the interface gains matching members, which still has to be checked and done separately. The existing construction of SqlImmunityDAL with server, database, user and password is unaffected, and so is every current signature. The file header gets a sentence saying deletes run parameterized commands directly and that plan deletion can take its records with it in one transaction. That way, the description of write paths no longer implies every write goes through the command builder.

Edge cases remain. DeleteImmunity(id, true) for an id whose plan is already gone still removes orphan relation rows left by an earlier plain delete, then returns 0 because no plan matched. I think that is useful rather than wrong, since it gives a way to clean up past orphans, and the 0 truthfully reports that no plan was deleted. Guid.Empty as an id simply matches nothing.

A test should pin down several things. Deleting a plan with records via the true flag leaves no Relation_PI_CHI rows for it and returns 1. The single-argument form still leaves them. A forced failure of the plan delete after the relation delete leaves both tables as they were, and the method returns 0. DeleteImmunityRelation returns 1 then 0 for the same pair and leaves other children's records for the plan intact. The by-child delete removes only that child's rows.

@@ -5,7 +5,9 @@
  * through the base SelectTable with a left join, so every plan of the requested scope is listed
  * whether or not the child has a record. Writes open the Connection object inherited from the base
  * class, load the schema or target row through a SqlDataAdapter, let a SqlCommandBuilder generate
- * the INSERT or UPDATE, and close the connection in finally.
+ * the INSERT or UPDATE, and close the connection in finally. Deletes run parameterized commands
+ * directly: removing a plan can also remove every child's record for it in one transaction, and a
+ * child's records can be removed for a single plan or all at once.
  */
 using System;
 using System.Data;
@@ -291,24 +293,73 @@
         /// <returns>影响记录数</returns>
         public int DeleteImmunity(Guid id)
         {
-            int affectedCount = 0;
-            SqlConnection conn = (SqlConnection)this.Connection;
-            try
-            {
-                conn.ConnectionString = this.ConnectionString;
-                conn.Open();
+            // Delegates with deleteRelations false, so children's records for the plan are left in
+            // Relation_PI_CHI as before.
+            return DeleteImmunity(id, false);
+        }
+
+        /// <summary>
+        /// 删除疫苗计划，并可同时删除所有儿童针对该计划的免疫情况。
+        /// </summary>
+        /// <param name="id">记录Id</param>
+        /// <param name="deleteRelations">是否同时删除所有儿童针对该计划的免疫情况</param>
+        /// <returns>影响记录数（仅计疫苗计划）</returns>
+        public int DeleteImmunity(Guid id, bool deleteRelations)
+        {
+            int affectedCount = 0;
+            SqlConnection conn = (SqlConnection)this.Connection;
+            SqlTransaction trans = null;
+            try
+            {
+                conn.ConnectionString = this.ConnectionString;
+                conn.Open();
+
+                if (deleteRelations)
+                {
+                    // The records go first and both deletes share one transaction, so a failure on
+                    // either leaves the plan and all of its records in place.
+                    trans = conn.BeginTransaction();
+
+                    SqlCommand relationCmd = conn.CreateCommand();
+                    relationCmd.Transaction = trans;
+                    relationCmd.CommandText = "Delete From Relation_PI_CHI Where PI_uId = @original_pi_uId";
+                    relationCmd.Parameters.Add(new SqlParameter("@original_pi_uId", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PI_uId", DataRowVersion.Current, null));
+                    relationCmd.Parameters[0].Value = id;
+                    relationCmd.ExecuteNonQuery();
+                }
 
                 // The adapter only holds the command, which is run directly; the count is 0 when
-                // no plan has this id.
+                // no plan has this id, and it never includes the records removed above.
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.DeleteCommand = conn.CreateCommand();
+                // trans is null unless records are being removed, which leaves the plain delete
+                // outside any transaction.
+                da.DeleteCommand.Transaction = trans;
                 da.DeleteCommand.CommandText = "Delete From PlannedImmunity Where PI_uId = @original_pi_uId";
                 da.DeleteCommand.Parameters.Add(new SqlParameter("@original_pi_uId", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "pi_uId", DataRowVersion.Current, null));
                 da.DeleteCommand.Parameters[0].Value = id;
                 affectedCount = da.DeleteCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing of a failed transaction is kept, so the count drops back to 0 even when
+                // the plan's delete had succeeded before the commit failed.
+                affectedCount = 0;
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction may already be gone with a broken connection.
+                    }
+                }
                 Console.Write("Delete PlannedImmunity from database occurred error: {0}", ex.Message);
             }
             finally
@@ -400,6 +451,44 @@
         }
 
         /// <summary>
+        /// 删除指定儿童指定疫苗计划的免疫情况。
+        /// </summary>
+        /// <param name="piId">已计划免疫疫苗Id</param>
+        /// <param name="chiId">儿童Id</param>
+        /// <returns>影响记录数</returns>
+        public int DeleteImmunityRelation(Guid piId, Guid chiId)
+        {
+            int affectedCount = 0;
+            SqlConnection conn = (SqlConnection)this.Connection;
+            try
+            {
+                conn.ConnectionString = this.ConnectionString;
+                conn.Open();
+
+                // Only the record for this plan and child pair goes; the plan itself stays, so the
+                // reads list it again with its RE columns null. The count is 0 when the child has
+                // no record for the plan.
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "Delete From Relation_PI_CHI Where PI_uId = @original_pi_uId And chi_uId=@original_chi_uId";
+                cmd.Parameters.Add(new SqlParameter("@original_pi_uId", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PI_uId", DataRowVersion.Current, null));
+                cmd.Parameters.Add(new SqlParameter("@original_chi_uId", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "chi_uId", DataRowVersion.Current, null));
+                cmd.Parameters[0].Value = piId;
+                cmd.Parameters[1].Value = chiId;
+                affectedCount = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Delete Relation_PI_CHI from database occurred error: {0}", ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return affectedCount;
+        }
+
+        /// <summary>
         /// 调整免疫列表项的顺序。
         /// </summary>
         /// <param name="first">第一个免疫列表项Id</param>
@@ -442,6 +531,40 @@
             }
             return affectedCount;
         }
+
+        /// <summary>
+        /// 删除指定儿童的全部免疫情况。
+        /// </summary>
+        /// <param name="chiId">儿童Id</param>
+        /// <returns>影响记录数</returns>
+        public int DeleteImmunityRelationsByChildID(Guid chiId)
+        {
+            int affectedCount = 0;
+            SqlConnection conn = (SqlConnection)this.Connection;
+            try
+            {
+                conn.ConnectionString = this.ConnectionString;
+                conn.Open();
+
+                // Every record of the child goes, whatever the plan type; the plans themselves
+                // stay. The count is the number of records removed, 0 when the child has none.
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "Delete From Relation_PI_CHI Where chi_uId=@original_chi_uId";
+                cmd.Parameters.Add(new SqlParameter("@original_chi_uId", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "chi_uId", DataRowVersion.Current, null));
+                cmd.Parameters[0].Value = chiId;
+                affectedCount = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Delete Relation_PI_CHI from database occurred error: {0}", ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return affectedCount;
+        }
         #endregion
     }
 }
